The twelve monthly rain proportions for the high-country region are meant to be shares of one year's rain, but as written they add up to 0.999999999, so monthly rain split from an annual figure never quite returns that figure. Only a comment asks editors to preserve the sum, so changing a single month would silently create or lose rain. The proportions should always total one, to within double rounding, whatever figures are entered, with the balance between months kept. Each month's proportion may rise by about one part in a billion; nothing else about the region should change.

The rain table holds twelve literals that go straight into a MonthDataDouble, and GetProportionOfRain hands back whichever entry the month selects. Nothing between the literals and the caller checks or corrects them. The comment above the table says the entries sum to about 1.0 and asks whoever edits a value to keep that sum, so the property that makes these numbers proportions at all rests on someone doing the arithmetic by hand.

Adding the literals up gives 0.999999999, not 1. The cause is plain enough: each share is written to nine decimals, and the twelve roundings do not cancel. The shortfall is tiny and I do not want to oversell it, but it goes the same way every time. Any calculation that spreads an annual figure over the months and adds the months back ends up slightly under where it started.

The larger weakness is what happens on the next change to the table. Suppose someone raises October from 0.101626015 to 0.111626015 and leaves the other eleven alone. Under the present lines the year then totals 1.009999999, so an annual rainfall of 1200 mm is handed out as just under 1212 mm. There is no exception and no odd-looking value, only about one percent more water than the farm receives. That is a poor failure for a table whose sole job is to divide up a known amount.

I want the class to guarantee the total itself. The literals become relative weights, and each one is divided by the sum of all twelve before the MonthDataDouble is built. Dividing every entry by the same number leaves the ratios between months as they are, so the seasonal pattern is untouched while the total becomes one. The existing literals can stay digit for digit, which also keeps the source figures recognisable to anyone comparing them with wherever they were taken from.

The cheapest alternative is to add the missing 0.000000001 to one of the months. That repairs today's sum, but it picks a month arbitrarily and leaves the table just as fragile. Dividing inside GetProportionOfRain would also work, yet it would redo the same sum on every lookup for a fixed result. A correction in the base class would reach other regions, whose tables I would have to check first, and the need I can demonstrate is here. Doing it once, while the static table is initialised, is the narrowest place that closes the gap.

With the current figures and 1200 mm of annual rain, October now yields 0.101626015, or 121.951218 mm. Afterwards it yields roughly 0.1016260151016, or about 121.95121812 mm. January moves from 0.088978906 to roughly 0.0889789060890. The twelve months together go from 1199.9999988 mm to 1200 mm, give or take double rounding. In the altered-October case, that month comes out at about 0.1105 and January drops to about 0.0881, so the year still hands out 1200 mm rather than 1212 mm.

Those small shifts are the one thing a caller can notice: every monthly proportion rises by about one part in a billion. A comparison against the exact old literals would fail, so any stored expectation that demands full precision probably needs a tolerance; that still has to be checked. The signature of GetProportionOfRain stays, and so does the way the region is created: the factory builds it with a parameterless constructor for RegionEnum.HighCountry300m and goes on doing so.

Initialisation order deserves a thought because the table is a static field. If the weights sat in a second static field, the result would depend on which of the two is declared first. Passing the array literal directly to a static helper avoids that, since the helper uses only its argument. It fills a new array instead of overwriting the one it receives, and the total is complete before the first division, so no entry is scaled by a partial sum. Weights that total zero would make no sense as a rainfall pattern, and since the only input is this table of positive figures I see no reason for a special branch. The comments need to follow as well, because the instruction to keep the sum by hand stops being true.

A test should add GetProportionOfRain over all twelve months and require one within something like 1e-12, a tolerance the present table misses because it is off by 1e-9. A second check should compare the ratio of two months, say October to January, with the ratio of their literals, which pins down that the scaling is uniform and that no single month absorbs the difference.

@@ -2,6 +2,8 @@
  * Supplies the high-country settings for the NZRegion model: fixed overrides for dairy energy, GHG
  * codes and distances, lactation and calving, plus three static twelve-entry tables for rain
  * proportion, mean temperature and sunshine. The month accessors index these tables by MonthEnum.
+ * The rain figures are entered as weights and divided by their own total when the table is built,
+ * so the twelve proportions always make up one whole year.
  * Because the tables are static, every instance reads the same data. Phosphorus-loss risk months
  * are left wholly to the base rule.
  */
@@ -27,14 +29,16 @@
         public override PETEnum PET { get { return PETEnum.Item500mmyr; } }
 
         /// <summary>
-        /// The twelve proportions sum to about 1.0, so each entry reads as one month's share of the
-        /// annual total. Keep that sum if you edit any value.
+        /// Each month's share of the annual rain. The figures below are relative weights, January
+        /// first. They are rounded, so they need not sum to exactly 1.0: SharesOfTotal scales them
+        /// so that the stored proportions do. A single value can be edited without adjusting the
+        /// other eleven.
         /// </summary>
         static MonthDataDouble _rainProportion = new MonthDataDouble(
-            new[]
+            SharesOfTotal(new[]
             {
                 0.088978906, 0.063833024, 0.091905716, 0.085003273, 0.090251538, 0.079682632, 0.071184065, 0.07904693, 0.077616402, 0.101626015, 0.078888117, 0.091983381,
-            });
+            }));
 
 
         protected override Boolean InSouthIsland { get { return true; } }
@@ -53,6 +57,10 @@
             return base.GetPLossHighRiskMonths(rain, topography, runoff);
         }
 
+        /// <summary>
+        /// Returns the month's share of the annual rain. Over the twelve months the shares add up
+        /// to 1.0, to within double rounding, so monthly rain adds back up to the annual figure.
+        /// </summary>
         public override double GetProportionOfRain(MonthEnum month)
         {
             return _rainProportion[month];
@@ -81,5 +89,25 @@
         {
             return _meanSunshineHours[month];
         }
+
+        /// <summary>
+        /// Divides every weight by the total of all weights, which keeps the ratios between them
+        /// and makes the results add up to 1.0. The array passed in is left as it is.
+        /// </summary>
+        static double[] SharesOfTotal(double[] weights)
+        {
+            double total = 0.0;
+            foreach (double weight in weights)
+            {
+                total += weight;
+            }
+
+            double[] shares = new double[weights.Length];
+            for (Int32 i = 0; i < weights.Length; i++)
+            {
+                shares[i] = weights[i] / total;
+            }
+            return shares;
+        }
     }
 }
